ClientResolver replaces its shared objects while the application runs. PublishSolution and HideEmulator each put a new MdManager in place, UpdateDockingPane puts a new Client in place, and DeleteOutline creates a new Server. A component that took one of these objects earlier keeps using the old one, because nothing tells it about the replacement.

Let components be told when Server, MdManager or Client is replaced. They should receive both the object they knew and the new one, only once the new one is fully wired up, and always in order. Callers that do not ask for this must see no difference.

The job of ClientResolver is to hold shared objects that the rest of the application reads through properties. Three of these objects do not stay the same. DeleteOutline assigns Server, PublishSolution and HideEmulator both assign MdManager, and UpdateDockingPane assigns Client. Each assignment goes through a private setter that does nothing except store the value in a field. The comments on PublishSolution and HideEmulator already say that they replace MdManager, so replacement is a normal event here and not an accident.

The cause of the problem is that a replacement leaves no trace for anyone who read the property before. A component that keeps the EmulatorStack in its own field goes on using it after HideEmulator has built another one over the audio server client. Its only protection today is to read the property again on every use. Even then it cannot tell that the object has changed, so it has no moment at which to detach from the old one.

Take a concrete sequence. DeleteOutline runs and PublishSolution stores a manager that I call A. A component reads MdManager and keeps A. Then HideEmulator runs and stores B. With the present lines, MdManager returns B, the component still holds A, and no code calls the component. With the new lines, a handler attached to MdManagerReplaced before DeleteOutline is called with null and A, and later with A and B. A handler attached between the two builds is called once, with A and B.

The obvious solution is to raise an event from each setter, but the order of the statements makes that wrong. PublishSolution assigns MdManager first, then constructs a BuilderTable over it, and only then passes serverSide to commandCollection.CloseConfig. A handler that runs from the setter would receive a manager whose BuilderTable does not exist yet and whose command list partner has not been handed over. UpdateDockingPane has the same shape, because OrderTreeNode and DetachMenu both run after Client is assigned.

Moving the assignment to the end of each method would avoid that, but it changes what the property returns during the build. The BuilderTable constructor or DetachMenu may probably read the shared instance while they run, and today they would find the new object there. I want to keep that. So I separate the two steps: storing an object happens exactly where the assignment stands now, and announcing it happens as the last step of the method that built it.

The same pair of steps is needed for three types, so I put it into a small private generic class, SharedSlot, with Install, Announce and Current. The three fields become slots, and the properties return Current. The private setters disappear, since the building methods call Install directly and a setter that stores without announcing would be easy to misuse. The public getters keep their names and types, so code that reads Server, Client or MdManager compiles as before.

For the public side I choose three events with a shared generic delegate, SharedObjectReplaced, whose parameters are the previous and the current object. I prefer this to a single event that carries an enum and two untyped references, because a component interested in the manager would then have to test the enum and cast. The event accessors only forward to the slot, so the slot remains the one place that knows how handlers are called.

The previous object that a handler receives needs a precise meaning. I define it as the object that was last announced, not the one that was last stored. The difference appears when a build fails halfway. If commandCollection is null, PublishSolution throws at CloseConfig after the new manager is already stored, just as it does now. Nothing is announced in that case, and the next successful build reports the manager that was announced before the failure, which is the one the handlers actually know.

A handler may itself cause a replacement, for example by calling HideEmulator from within MdManagerReplaced. With a plain event, the nested call would tell every handler about B and C before the outer call had told the later handlers about A and B, so those handlers would end with the wrong object. Announce therefore returns immediately when an announcement is already running in the same slot, and the outer call loops until the announced object equals the stored one. Every handler then sees A and B first, and B and C second.

That choice has a consequence I accept. The nested HideEmulator returns to the handler before the handlers have been told about C. If a handler installs two managers in a row, only the last one is announced. Both follow from keeping the order right, and the property itself always returns the newest object. A handler that replaces the manager on every call would loop without end, but a plain recursive event would not terminate either.

In DeleteOutline the Server announcement comes after PublishSolution has returned. By then the command collection and the manager exist, so a ServerReplaced handler can use all of them. MdManagerReplaced fires earlier, inside PublishSolution, but Server is already stored at that moment, so reading it from that handler is safe as well. If a handler throws, the exception leaves through the building method. An exception from an MdManagerReplaced handler would therefore also prevent the Server announcement in the same DeleteOutline call, and the finally block makes sure that the slot can announce again later.

I do not call a handler at the moment it is attached, even if an object is already in place. That would be surprising behaviour for a C# event, and the component can read the property right after attaching. The comments on the events say so. The slot takes no lock, and the present setters take none either. Whether these builds all run on one thread still has to be checked before anyone relies on the events across threads.

SoftwareVersion and GcModeControl stay outside this change. GcModeControl is never rebuilt by the methods I touch, and SoftwareVersion is a plain string with its own public setter, where comparing references would be the wrong test for a change. MenuInvoker creates a ReferenceContext for version reports, and that class keeps its constructor and its behaviour.

Tests should pin down the pairs that handlers receive: null and A after the first build, then A and B after the second. They should check that an MdManagerReplaced handler runs only after CloseConfig has been called, and that a ClientReplaced handler runs only after DetachMenu. A nested replacement with two attached handlers should show the same order to both. A last case should run the building methods with no handler attached and confirm that the properties return the new objects as they do today.

@@ -6,6 +6,9 @@
  * way to build MdManager, this time over the connected assigner's audio server client.
  * UpdateDockingPane stores an invoker and a Client that DisablePackage uses later, and the nested
  * ReferenceContext passes version strings to any attached handler.
+ * Server, MdManager and Client can be replaced while the application runs. Each is kept in a
+ * SharedSlot, and the method that builds a new one announces it through ServerReplaced,
+ * MdManagerReplaced or ClientReplaced once the new object is completely wired.
  */
 using System.IO;
 using PRIRORA.UtilsLib;
@@ -27,6 +30,13 @@
         public const string rootColor = "Project Server Status";
 		public const string userDataList = "Project Server Current Path";
 		public const string dataPosition = "Project Navigator";
+
+		/// <summary>
+		/// Tells a component that a shared object was replaced. previous is the object announced
+		/// before, or null if there was none; current is the one to use from now on.
+		/// </summary>
+		public delegate void SharedObjectReplaced<T>(T previous, T current);
+
 		//--- From BrowserApp ---
 		private StubInvoker stubInvoker;
 
@@ -34,11 +44,12 @@
 		private CommandCollection commandCollection;
 
 
-        private BitmapSet server;
-
-        private WindowScope client;
-
-        private EmulatorStack mdManager;
+        // Install stores a new object at once; Announce must follow when its wiring is complete.
+        private readonly SharedSlot<BitmapSet> server = new SharedSlot<BitmapSet>();
+
+        private readonly SharedSlot<WindowScope> client = new SharedSlot<WindowScope>();
+
+        private readonly SharedSlot<EmulatorStack> mdManager = new SharedSlot<EmulatorStack>();
         private LineStream gcModeControl;
 		private string softwareVersion;
         /// <summary>
@@ -53,7 +64,7 @@
         public void DeleteOutline()
         {
             SplitPlugin();
-            Server = new BitmapSet();
+            server.Install(new BitmapSet());
             // These objects are created and dropped at once, so only the work their constructors
             // do remains. The sequence order matters because PublishSolution below reads
             // commandCollection, which CreateCommandCollection must have set first.
@@ -63,6 +74,8 @@
             new AssemblyAttribute();
             CreateCommandCollection();
             PublishSolution();
+            // Announced last, so that a handler finds the command collection and MdManager built.
+            server.Announce();
         }
 
 
@@ -74,7 +87,8 @@
         }
         /// <summary>
         /// Can be called on its own only after CreateCommandCollection has run, since it calls
-        /// CloseConfig on commandCollection; each call replaces MdManager.
+        /// CloseConfig on commandCollection; each call replaces MdManager and announces the new
+        /// one after both command lists have been handed over.
         /// </summary>
         public void PublishSolution()
         {
@@ -86,21 +100,23 @@
             serverSide.Destination = clientSide;
             clientSide.Destination = serverSide;
 
-               MdManager = new EmulatorStack(null, ComponentType.CacheMgrClient, clientSide);
+            mdManager.Install(new EmulatorStack(null, ComponentType.CacheMgrClient, clientSide));
             new BuilderTable(MdManager);
             commandCollection.CloseConfig(serverSide);
+            mdManager.Announce();
         }
         /// <summary>
         /// Replaces MdManager with one built over the audio server client of the current assigner,
-        /// instead of the local list pair from PublishSolution.
+        /// instead of the local list pair from PublishSolution, and announces the new one.
         /// </summary>
         public void HideEmulator(ComponentType componentType, IModalDialogDisplay modalDialogDisplay)
         {
             var connectedAssigner = Assigner.TheAssigner as ConnectedAssigner;
             var audioServerClient = connectedAssigner.ClientForAudioServer;
             var templateCollection = new TemplateCollection(audioServerClient, DirectDataType.DataServerClient, true);
-            MdManager = new EmulatorStack(modalDialogDisplay, componentType, templateCollection);
+            mdManager.Install(new EmulatorStack(modalDialogDisplay, componentType, templateCollection));
             new BuilderTable(MdManager);
+            mdManager.Announce();
         }
         public void SplitPlugin()
 		{
@@ -111,47 +127,59 @@
 		{
 			get
 			{
-
-				return server;
+				return server.Current;
+			}
+		}
+		/// <summary>
+		/// Raised at the end of DeleteOutline. A handler attached later is not called for the
+		/// Server already in place; read the property for that.
+		/// </summary>
+		public event SharedObjectReplaced<BitmapSet> ServerReplaced
+		{
+			add { server.Replaced += value; }
+			remove { server.Replaced -= value; }
+		}
+		public WindowScope Client
+		{
+			get
+			{
+				return client.Current;
+			}
+		}
+		/// <summary>
+		/// Raised at the end of UpdateDockingPane. A handler attached later is not called for the
+		/// Client already in place; read the property for that.
+		/// </summary>
+		public event SharedObjectReplaced<WindowScope> ClientReplaced
+		{
+			add { client.Replaced += value; }
+			remove { client.Replaced -= value; }
+		}
+		public EmulatorStack MdManager
+		{
+			get
+			{
+				return mdManager.Current;
+			}
+		}
+		/// <summary>
+		/// Raised at the end of PublishSolution and HideEmulator. A handler attached later is not
+		/// called for the MdManager already in place; read the property for that.
+		/// </summary>
+		public event SharedObjectReplaced<EmulatorStack> MdManagerReplaced
+		{
+			add { mdManager.Replaced += value; }
+			remove { mdManager.Replaced -= value; }
+		}
+        public LineStream GcModeControl
+		{
+			get
+			{
+
+				return gcModeControl;
 			}
             private set
 			{
-				server = value;
-			}
-		}
-		public WindowScope Client
-		{
-			get
-			{
-
-				return client;
-			}
-            private set
-			{
-				client = value;
-			}
-		}
-		public EmulatorStack MdManager
-		{
-			get
-			{
-
-				return mdManager;
-			}
-            private set
-			{
-				mdManager = value;
-			}
-		}
-        public LineStream GcModeControl
-		{
-			get
-			{
-
-				return gcModeControl;
-			}
-            private set
-			{
 				gcModeControl = value;
 			}
 		}
@@ -178,14 +206,15 @@
 		
 		/// <summary>
 		/// Client is replaced before the invoker is stored and handed to it, so the rebuild
-		/// callback and DetachMenu both see the new scope.
+		/// callback and DetachMenu both see the new scope. ClientReplaced handlers run after both.
 		/// </summary>
 		public void UpdateDockingPane(StubInvoker invoker)
 		{
-			Client = new WindowScope(invoker.ClientComponentType);
+			client.Install(new WindowScope(invoker.ClientComponentType));
 			stubInvoker = invoker;
 			Client.OrderTreeNode(stubInvoker.RebuildNode);
 			invoker.DetachMenu(Client);
+			client.Announce();
 		}
 		
 		/// <summary>
@@ -205,6 +234,68 @@
 			SoftwareVersion = version;
 		}
 		//--- End from BrowserApp ---
+
+		/// <summary>
+		/// Holds one shared object. Storing it and announcing it are separate steps, so that a
+		/// build method can finish the wiring before any handler is told about the new object.
+		/// </summary>
+		private sealed class SharedSlot<T> where T : class
+		{
+			private T current;
+			private T announced;
+			private bool announcing;
+
+			public event SharedObjectReplaced<T> Replaced;
+
+			public T Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			/// <summary>
+			/// Current returns the new object at once; handlers hear of it only from Announce.
+			/// </summary>
+			public void Install(T value)
+			{
+				current = value;
+			}
+
+			/// <summary>
+			/// Tells the handlers about the stored object unless it was announced already. The
+			/// previous object they get is the last announced one, so an object whose build failed
+			/// before this call is never mentioned.
+			/// </summary>
+			public void Announce()
+			{
+				// A handler may replace the object again. The running loop picks that up after all
+				// handlers have seen the present replacement, so each of them gets the same order.
+				if(announcing)
+				{
+					return;
+				}
+				announcing = true;
+				try
+				{
+					while(announced != current)
+					{
+						T previous = announced;
+						announced = current;
+						SharedObjectReplaced<T> handlers = Replaced;
+						if(handlers != null)
+						{
+							handlers(previous, announced);
+						}
+					}
+				}
+				finally
+				{
+					announcing = false;
+				}
+			}
+		}
 		
 		
 		/// <summary>
